`show` always prints the whole scene: every active root with all of its children, then the GUI controls and the sounds. In a busy level, a script that only cares about one object has to dig it out of a long dump. Anything typed after `show` is silently ignored.

I want `show` followed by an object's name to print only the active objects with that name, wherever they sit in the hierarchy, each with its children. If there is no such object, it should say so plainly. A plain `show` must keep printing exactly what it prints today.

Today the input loop splits each line into a command word and the rest, which is `argument`. The `show` case calls `Show()` and never looks at `argument`. `Show` prints the level name and then every block that `Merge(Engine.roots, "")` yields. `Merge` keeps only objects whose `activeSelf` is true and asks `Describe` for each one. `Describe` writes one line for the object and then recurses into its children through the same `Merge`, indenting two more spaces at each level. After the objects, `Show` lists every GUI control, lists the sounds if any were played, and clears `Engine.sounds`. A line like `show Player` is accepted and gives exactly the same output as `show`, so the user gets no sign that the name did nothing.

The natural home for a filter is the argument that `show` already receives and throws away. I will pass `argument` into `Show`. An empty argument keeps the current path untouched: the same header, the same merged blocks, the GUI lines and the sound list, and the sounds cleared afterwards. A non-empty argument takes a new, shorter path.

To find the objects I need the same view of the hierarchy that a full `show` prints. A full `show` never descends below an inactive object, so the search must not either. Otherwise a filtered `show` could report an object that the full dump hides, and the two would disagree. I will add a recursive `Find`. It keeps active objects; for each one, it yields the object if its name equals the argument, and otherwise it searches that object's children. It does not search further inside a match, because the match is printed with its whole subtree anyway and a nested namesake would appear there. The child enumeration `Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).gameObject)` is already written out inline in `Describe`. I will move it into a small `Children` helper so that `Describe` and `Find` walk the tree the same way.

I considered matching on a prefix or a substring, and also printing the path of parents down to the match. Exact name equality is the least surprising rule, and it suits names with spaces: `Split(' ', 2)` already leaves the whole remainder in `argument`, so `show Main Camera` looks for "Main Camera". Printing the ancestors would make the output longer again, which is the opposite of what is wanted. So each match is printed at indent "" as if it were a root, with its children under it.

The matches go through `Merge` rather than straight through `Describe`, so identical blocks are still counted the same way. If several enemies share a name and sit unchanged at the same spot, they merge into one block marked with " x" and the count, as they do in a full `show`. `Describe` changes only in how it enumerates children, so each printed line has exactly the format a full `show` gives it.

If nothing matches, the output would be just the "== " header, which looks like an empty scene. So I will print "no object named " followed by the name instead. Because the header is still printed, the level is visible in that case too.

The GUI controls and sounds need a decision. A filtered `show` is a look at particular objects. If it cleared `Engine.sounds`, those sounds would vanish before the next full `show` ever listed them. So the filtered path prints neither the controls nor the sounds and leaves `Engine.sounds` alone. The comment that says sounds are cleared after each show becomes false. I will change it to say each full show, and I will mention the named form in the header comment that describes `show`.

Take a level whose root World has an active child Player with a child Gun. Today `show Player` prints "== " and the level name, then World, then "  Player at ..." with Gun indented under it, then the GUI lines and the sounds, and clears the sounds. With the change, it prints the header, then "Player at " and Player's rounded x and y with no indent, then "  Gun at ..." under it, and nothing more; the sounds stay queued. If World is deactivated, `Find` never reaches Player and the output is the header followed by "no object named Player", which agrees with a full `show` that omits World's whole subtree. `show Ghost` in a level without a Ghost gives the same "no object named Ghost" line.

A test should pin down several things. A plain `show` gives exactly today's output. `show` with a name prints a nested match unindented, with its children still indented beneath it. A match under an inactive parent is not found. An unknown name gives the "no object named" line. Two identical matches merge with " x2". A filtered `show` placed between two full ones does not swallow the sound list of the second full `show`.

@@ -1,5 +1,6 @@
 // The host's part: starts the game on Title and runs it on typed commands, one a line (see README.md);
-// `show` prints the screen. Its one argument is the score server's address.
+// `show` prints the screen, and `show` with a name prints only the active objects of that name.
+// Its one argument is the score server's address.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,7 @@
 			for (int i = 1; i < Math.Round(float.Parse(argument) / Time.deltaTime); i++)
 				Engine.Frame();
 			break;
-		case "show": Show(); continue;
+		case "show": Show(argument); continue;
 		default: Console.WriteLine("unknown command: " + line); continue;
 	}
 	Engine.Frame();
@@ -43,17 +44,28 @@
 if (Application.quit)
 	Console.WriteLine("The game quit.");
 
-static void Show()
+static void Show(string name)
 {
 	Console.WriteLine("== " + Application.loadedLevelName);
+	if (name != "")
+	{
+		// With a name, only the active objects so named are printed, each with its children, at
+		// whatever depth they sit; GUI controls and sounds are left for the next full show.
+		List<GameObject> found = Find(Engine.roots, name).ToList();
+		if (found.Count == 0)
+			Console.WriteLine("no object named " + name);
+		foreach (string block in Merge(found, ""))
+			Console.Write(block);
+		return;
+	}
 	foreach (string block in Merge(Engine.roots, ""))
 		Console.Write(block);
 	foreach (string control in Engine.controls)
 		Console.WriteLine("GUI " + control);
 	if (Engine.sounds.Count > 0)
 		Console.WriteLine("sounds: " + string.Join(", ", Engine.sounds));
-	// Sounds are cleared after each show, so each show lists only the sounds played since the
-	// previous one.
+	// Sounds are cleared after each full show, so each full show lists only the sounds played
+	// since the previous one.
 	Engine.sounds.Clear();
 }
 
@@ -61,6 +73,12 @@
 static IEnumerable<string> Merge(IEnumerable<GameObject> objects, string indent) =>
 	objects.Where(g => g.activeSelf).Select(g => Describe(g, indent)).GroupBy(block => block)
 		.Select(same => same.Count() == 1 ? same.Key : same.Key.Insert(same.Key.IndexOf('\n'), " x" + same.Count()));
+
+// The active objects with the given name, searched as Merge walks the tree: nothing under an
+// inactive object is found, and a match is not searched further since its children print with it.
+static IEnumerable<GameObject> Find(IEnumerable<GameObject> objects, string name) =>
+	objects.Where(g => g.activeSelf)
+		.SelectMany(g => g.name == name ? Enumerable.Repeat(g, 1) : Find(Children(g.transform), name));
 
 static string Describe(GameObject g, string indent)
 {
@@ -78,7 +96,10 @@
 	// at least 0.05 degrees are printed.
 	if (new[] { r.x, r.y, r.z }.Any(a => Math.Abs(Math.IEEERemainder(a, 360.0)) >= 0.05))
 		text += " rotation " + Round(r.x) + " " + Round(r.y) + " " + Round(r.z);
-	return text + "\n" + string.Concat(Merge(Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).gameObject), indent + "  "));
+	return text + "\n" + string.Concat(Merge(Children(t), indent + "  "));
 }
 
+static IEnumerable<GameObject> Children(Transform t) =>
+	Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).gameObject);
+
 static string Round(float f) => Math.Round(f, 1).ToString();
